When a length rule set gives no length weight, CalculateLengthWeight answers with a bare null. The same null stands for an item that breaks one of the set's limits, for a set where no rule matches, and for a matching rule that holds neither a fixed weight nor a factor. A weight lifted to the set's lowest length weight looks like any other.

Callers should be able to learn what decided the calculation: the first limit broken, with the measured and allowed values, or the kind of rule weight used and whether it was raised. CalculateLengthWeight must keep returning exactly what it does now.

CalculateLengthWeight is the one place where this set turns measurements into a weight, and it reports through a single nullable decimal. That is enough for adding up a total, but it throws away everything the method has just worked out. By the time it returns null it knows precisely why, and the caller gets none of it.

There are three separate sources of null. The opening condition joins five comparisons with "or" and returns null if any holds. A matching rule with neither LRU_FixedWeight nor LRU_LengthWeightFactor returns null from inside the loop. The last line returns null when the set has no rules or none matches. The first means the item does not suit the set, the second suggests an incomplete rule, and the third means the rules leave a gap. Someone maintaining the rule sets would react differently to each.

The opening condition is the coarsest of them. It covers a length that is too short, a length, width or height that is too large, and a delivery height that is too large. Once these are folded into one expression, even a developer stepping through the method has to evaluate each part by hand to see which one rejected the item.

The successful side loses information too. Both weight returns pass through Math.Max with LRS_LowestLengthWeight, or 0 when that is null. A result of 5 may be what the rule produced, or it may be a smaller figure lifted to the floor, and the number alone does not tell which.

A caller could try to rebuild the reason from outside, since the limits are publicly readable properties. I don't want that. It would duplicate the comparisons, including the detail that a null maximum never rejects, and the two copies could drift apart. It would also still not separate an unmatched set from a matching rule without a weight, unless the caller repeated the rule search as well.

So the calculation itself should produce the explanation. I move the body into EvaluateLengthWeight, which returns a small LengthWeightResult, and let CalculateLengthWeight return that result's LengthWeight. There is then one calculation with two ways to read it. The alternative of a second method that only diagnoses a null would run the rules again and could disagree with the first answer if the cached rules changed between the calls.

Changing the return type of CalculateLengthWeight would be more direct, but it is public. I know that WeightCalculation exposes a nullable LengthRuleSet property, so code around it probably calls the method and expects a decimal?. Keeping the signature means such callers compile as before and receive the same values.

For the limits I split the joined condition into five tests in the order it already has: minimum length, maximum length, maximum width, maximum height, delivery height. The operators stay strict, so a length equal to the minimum or a width equal to the maximum still passes. Comparing a decimal with a null decimal? is still false, so an unset maximum goes on never rejecting. When an item breaks several limits, the result names the first one in that order. One clear reason is easier to consume than a collection, and I state the order in the method's summary.

Take a set with LRS_MinimumLength 1 and LRS_MaxLength null. A length of 0.5 gives null today and nothing more. With the new code CalculateLengthWeight still gives null, while EvaluateLengthWeight gives the outcome LengthBelowMinimum with Measured 0.5 and Limit 1. A caller can phrase its own message from those values, which keeps user-facing text out of a cache item.

Now take a matching rule with no fixed weight, a factor of 1.5, a length of 3 and LRS_LowestLengthWeight 5. Today the method computes 4.5 and returns 5. Afterwards CalculateLengthWeight still returns 5, and the detailed result carries the outcome LengthWeightFactor, LengthWeight 5, RuleWeight 4.5 and IsRaised true. If the lowest weight were 4, both figures would be 4.5 and IsRaised would be false.

IsRaised compares LengthWeight with RuleWeight instead of storing a flag. On every outcome without a weight both are null, and the lifted comparison yields false, which is the right answer there. A null lowest weight still acts as 0, so a negative rule weight would come out as 0 and count as raised. That matches what Math.Max does now. The two weight branches share a small private helper so that the floor is applied in one place.

I keep the rule semantics untouched, including the somewhat surprising one: a matching rule without a fixed weight or factor ends the search, and later rules are not tried. Moving on to the next rule would alter computed weights, which is a different decision. With its own outcome, RuleWithoutWeight, that case at least becomes recognisable. I also leave the matched rule itself out of the result, because handing out a cached item through a value meant to describe a calculation ties the two together more than this need calls for.

The result is an immutable record and the outcome an enum, both nested in the rule set because they have no meaning apart from it. Several comments name CalculateLengthWeight as the place where the rules are fetched: the header, the summary on _cache and the remark on OFF_Id in Load. The fetch now sits in EvaluateLengthWeight, so those have to follow, as does the comment saying that a length of 0.5 returns null.

Tests should pin each of the five limit outcomes with its Measured and Limit, and the boundary where a measurement equals its limit. One item that breaks both length and width should report the length. Further cases are an empty rule list, a matching rule without any weight followed by one that has a weight, and a fixed weight taking priority over a factor. For each of them it is worth asserting that CalculateLengthWeight equals the LengthWeight of the detailed result, since that equality is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Caches one length rule set and computes a length weight from its rules. GetData fetches the raw
- * records and Load copies one model record into the item. CalculateLengthWeight first tests the
+ * records and Load copies one model record into the item. EvaluateLengthWeight first tests the
  * item against the set's own limits. It then reads this set's rules from the injected cache, sorts
- * them and returns the weight from the first rule whose thresholds the item meets.
+ * them and takes the weight from the first rule whose thresholds the item meets. Its result also
+ * states what decided the calculation; CalculateLengthWeight returns the weight alone.
  */
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -15,7 +16,7 @@
     public class LengthRuleSet : CacheItem<Model.Cache.LengthRuleSet>
     {
         /// <summary>
-        /// Set by the constructor and read only in CalculateLengthWeight, to fetch this set's
+        /// Set by the constructor and read only in EvaluateLengthWeight, to fetch this set's
         /// rules.
         /// </summary>
         protected readonly ICache _cache;
@@ -59,7 +60,7 @@
 
         public override void Load(Model.Cache.LengthRuleSet model)
         {
-            // OFF_Id is set first; CalculateLengthWeight later pairs it with Id to fetch this
+            // OFF_Id is set first; EvaluateLengthWeight later pairs it with Id to fetch this
             // set's rules.
             OFF_Id = model.OFF_Id;
             LRS_Id = model.Id;
@@ -85,15 +86,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns only the weight found by EvaluateLengthWeight, so null covers every outcome
+        /// that has none.
+        /// </summary>
         public decimal? CalculateLengthWeight(decimal length, decimal width, decimal height, decimal weight, decimal totalHeightForDelivery)
+        {
+            return EvaluateLengthWeight(length, width, height, weight, totalHeightForDelivery).LengthWeight;
+        }
+
+        /// <summary>
+        /// Computes the length weight and states what decided it: the first limit the item breaks,
+        /// in the order checked below, or else the outcome of the rule search.
+        /// </summary>
+        public LengthWeightResult EvaluateLengthWeight(decimal length, decimal width, decimal height, decimal weight, decimal totalHeightForDelivery)
         {
             // A null maximum makes its comparison false in C#, so an unset limit never rejects,
             // while the minimum length is always checked. With LRS_MaxLength null and
-            // LRS_MinimumLength 1, a length of 0.5 returns null and any length of 1 or more
+            // LRS_MinimumLength 1, a length of 0.5 is rejected and any length of 1 or more
             // passes.
-            if (length < LRS_MinimumLength || length > LRS_MaxLength || width > LRS_MaxWidth || height > LRS_MaxHeight || totalHeightForDelivery > LRS_MaxHeightForDelivery)
-            {
-                return null;
+            if (length < LRS_MinimumLength)
+            {
+                return new LengthWeightResult(LengthWeightOutcome.LengthBelowMinimum, Measured: length, Limit: LRS_MinimumLength);
+            }
+            if (length > LRS_MaxLength)
+            {
+                return new LengthWeightResult(LengthWeightOutcome.LengthAboveMaximum, Measured: length, Limit: LRS_MaxLength);
+            }
+            if (width > LRS_MaxWidth)
+            {
+                return new LengthWeightResult(LengthWeightOutcome.WidthAboveMaximum, Measured: width, Limit: LRS_MaxWidth);
+            }
+            if (height > LRS_MaxHeight)
+            {
+                return new LengthWeightResult(LengthWeightOutcome.HeightAboveMaximum, Measured: height, Limit: LRS_MaxHeight);
+            }
+            if (totalHeightForDelivery > LRS_MaxHeightForDelivery)
+            {
+                return new LengthWeightResult(LengthWeightOutcome.DeliveryHeightAboveMaximum, Measured: totalHeightForDelivery, Limit: LRS_MaxHeightForDelivery);
             }
 
             var lengthRules = _cache.LengthRules.GetAll(OFF_Id, Id);
@@ -116,22 +146,57 @@
                 // length 3 gives 4.5, which a lowest weight of 5 lifts to 5.
                 if (lengthRule.LRU_FixedWeight != null)
                 {
-                    return Math.Max(lengthRule.LRU_FixedWeight.Value, LRS_LowestLengthWeight ?? 0);
+                    return CreateWeightResult(LengthWeightOutcome.FixedWeight, lengthRule.LRU_FixedWeight.Value);
                 }
                 else if (lengthRule.LRU_LengthWeightFactor != null)
                 {
-                    return Math.Max(length * lengthRule.LRU_LengthWeightFactor.Value, LRS_LowestLengthWeight ?? 0);
+                    return CreateWeightResult(LengthWeightOutcome.LengthWeightFactor, length * lengthRule.LRU_LengthWeightFactor.Value);
                 }
                 else
                 {
-                    // A matching rule with neither a fixed weight nor a factor yields null without
-                    // trying later rules.
-                    return null;
+                    // A matching rule with neither a fixed weight nor a factor yields no weight,
+                    // and later rules are not tried.
+                    return new LengthWeightResult(LengthWeightOutcome.RuleWithoutWeight);
                 }
             }
 
             // Reached when the set has no rules or none of them matches.
-            return null;
+            return new LengthWeightResult(LengthWeightOutcome.NoMatchingRule);
+        }
+
+        private LengthWeightResult CreateWeightResult(LengthWeightOutcome outcome, decimal ruleWeight)
+        {
+            return new LengthWeightResult(outcome, Math.Max(ruleWeight, LRS_LowestLengthWeight ?? 0), ruleWeight);
+        }
+
+        #endregion
+
+        #region Result types
+
+        /// <summary>
+        /// What decided a calculation. Only FixedWeight and LengthWeightFactor come with a weight.
+        /// </summary>
+        public enum LengthWeightOutcome
+        {
+            FixedWeight,
+            LengthWeightFactor,
+            LengthBelowMinimum,
+            LengthAboveMaximum,
+            WidthAboveMaximum,
+            HeightAboveMaximum,
+            DeliveryHeightAboveMaximum,
+            NoMatchingRule,
+            RuleWithoutWeight
+        }
+
+        /// <summary>
+        /// LengthWeight is the final weight, RuleWeight the matching rule's weight before the
+        /// lowest weight is applied. Measured and Limit are set only when a limit is broken.
+        /// </summary>
+        public sealed record LengthWeightResult(LengthWeightOutcome Outcome, decimal? LengthWeight = null, decimal? RuleWeight = null, decimal? Measured = null, decimal? Limit = null)
+        {
+            // False as well when there is no weight, because comparing nulls yields false.
+            public bool IsRaised => LengthWeight > RuleWeight;
         }
 
         #endregion
